The low-health immunity buff comes back as soon as its cooldown ends, even if the target never healed above the trigger. A character parked at low health therefore cycles through immunity for as long as the buff lasts, and designers cannot ask for a real recovery first.

Let the buff data carry an optional HPRearm health value. When it is set, a further grant needs the target to have reached that health at some point since the previous grant, as well as the cooldown. A value under HPThreshHold counts as HPThreshHold. Without it, or at 0, nothing changes.

The buff runs a three-phase cycle. In Ready it compares the target's health with HPThreshHold on every update and grants the immunity when health is strictly lower. Active holds the grant for Duration seconds, and CountDown blocks another grant. When the cooldown timer is done the phase goes straight back to Ready, and nothing on that path asks what health has done in the meantime.

That unconditional return is the cause of the awkwardness. The trigger reads as a reaction to health falling below a line, but in practice it is a level check. A target that drops under the line and stays there is treated, after each cooldown, as if it had just dropped again. The worked example in the Ready phase says as much: health still under 300 reactivates on the next update.

With the numbers of that example, HPThreshHold 300, Duration 3 and CountDown 10, a target stuck at 250 gets 3 seconds of immunity, 10 seconds without it, then another 3 seconds, until the lifetime runs out or it dies. A designer who wants the buff to save a character once per scare can only stretch CountDown, and that also punishes a character who heals up properly and is then hurt again.

What is missing is a second, higher line that health has to touch before the trigger is live again. I want it as an optional key in the buff data, HPRearm, read next to HPThreshHold and parsed as a ushort in the same manner. An absent key leaves the value at 0, and 0 means there is no such requirement. The manager builds this buff from a character, an id and the dictionary of values, so an extra optional key needs no change to the constructor.

The subtle question is when a recovery counts. The simplest version would look at health only once the cooldown is over and wait there for it to reach the line. That is wrong for a common case: the target heals to 650 during the immunity and is beaten down to 200 before the cooldown ends. It has plainly recovered and been hurt again, yet that version would refuse the grant. So I watch health from the update after the grant onwards, through Active and CountDown alike, and remember the recovery in a flag called m_bRecovered.

The check sits just ahead of the phase switch, so it runs once per update whatever the phase is, and after the test that stops the buff when the lifetime ends or the target dies. The flag is reset at the moment of a grant. With HPRearm at 0 the reset sets it to true at once, so there is nothing to wait for. Before the first grant its value does not matter, because Ready decides on HPThreshHold alone; the first grant is therefore never delayed by the new option.

When the cooldown ends, the flag picks the next phase: Ready if a recovery has been seen, otherwise a new phase, Rearm, which waits for it. I could instead keep the buff in Ready and add the flag to the health condition there. That is shorter, but Ready would then cover both a live trigger and a blocked one, and the phase is the first thing anyone looks at when asking why a buff did not fire. A separate phase keeps the name honest. The enum is private to the class and the new member goes last, so the existing values keep their numbers.

Taking the stuck target again with HPRearm 600, health 250 grants once for 3 seconds, the 10 second cooldown follows, and the buff then sits in Rearm. Health of 599 leaves it there. Health of 600 sets the flag, and the same update moves the phase to Ready. If the target then falls to 299, the next update grants again. In the case of the target that reached 650 while immune and is at 200 when the cooldown ends, the phase goes directly to Ready and the grant comes on the following update, the same one-update step as today.

A value below the trigger deserves a decision. With HPThreshHold 300 and HPRearm 100, a target sitting at 250 would count as recovered on the update after its grant, and the option would silently do nothing. I raise such a value to HPThreshHold, so the least the option can ask for is that health leaves the trigger range: 300 counts and 299 does not. A value above the target's maximum health is the opposite extreme and allows only one grant. I leave that alone, since it may well be what a designer wants.

Releasing the immunity needs no new handling. The header says that it is withdrawn on leaving Active, and that StopBuff releases the grant only if the buff ends during Active. Rearm can be entered only from CountDown, after that withdrawal, so a buff that expires while waiting holds nothing. The lifetime also keeps running through Rearm, because the buff timer is updated before the phases are looked at.

Some comments have to follow the behaviour. The header and the enum summary both describe a cycle of three phases, and the worked example claims reactivation without any condition, which holds only when HPRearm is not in use. I extend the example with a rearm value of 600, because the interplay of the two lines is easier to grasp from numbers.

Tests should pin down four things: without the key, or with 0, a target held at 250 is granted immunity again after each cooldown; with 600 it gets one grant and no more until health reaches exactly 600; a recovery during immunity or cooldown counts even when health is low again afterwards; and a value of 100 against a trigger of 300 behaves as 300. It is also worth checking that each new grant demands a fresh recovery, so that one heal never pays for two grants.

@@ -1,10 +1,12 @@
 /*
  * Grants damage-element immunity to the character looked up from Target whenever its health falls
  * below HPThreshHold. Each grant lasts Duration seconds, with a cooldown of CountDown seconds
- * before the next. InitBuff creates both phase timers, so it must run before InstanceBuff, which
- * arms the BuffTime lifetime and starts in Ready. UpdateBuff moves through Ready, Active and
- * CountDown, calling ActiveIgnoreDamage on entering Active and RemoveIgnoreDamage on leaving it.
- * StopBuff releases the grant if the buff ends during Active.
+ * before the next. An optional HPRearm also holds the next grant back until health has reached
+ * that value at least once since the last grant; without it the cooldown alone decides.
+ * InitBuff creates both phase timers, so it must run before InstanceBuff, which arms the BuffTime
+ * lifetime and starts in Ready. UpdateBuff moves through Ready, Active, CountDown and, while a
+ * recovery is still owed, Rearm. It calls ActiveIgnoreDamage on entering Active and
+ * RemoveIgnoreDamage on leaving it. StopBuff releases the grant if the buff ends during Active.
  */
 using MOBA;
 using System;
@@ -15,10 +17,11 @@
 {
     #region Variables
     /// <summary>
-    /// The phase cycle is Ready until the HP trigger fires, Active while immunity is held, and
-    /// CountDown while retriggering is blocked.
-    /// </summary>
-    private enum EState : byte { Ready, Active, CountDown }
+    /// The phase cycle is Ready until the HP trigger fires, Active while immunity is held,
+    /// CountDown while retriggering is blocked, and Rearm while the cooldown is over but the
+    /// target has not yet recovered to HPRearm.
+    /// </summary>
+    private enum EState : byte { Ready, Active, CountDown, Rearm }
 
     //-------------------------------------------
     // init by value properties
@@ -40,6 +43,11 @@
     private byte m_isIgnoreDmgArcane;
     private byte m_isIgnoreDmgLight;
     private ushort m_nHPThreshHold;
+    /// <summary>
+    /// Health the target must reach after a grant before the next one may fire; 0 asks for no
+    /// recovery.
+    /// </summary>
+    private ushort m_nHPRearm;
     private float m_fCountDown;
     private JCore.JTimer m_pCountDownTimer;
     private float m_fDuration;
@@ -48,6 +56,11 @@
 
     // working properties
     private EState m_eState;
+    /// <summary>
+    /// True once health has reached m_nHPRearm since the last grant. It is only consulted after a
+    /// grant, so the first one never waits for it.
+    /// </summary>
+    private bool m_bRecovered;
     private GameObject m_goParticle;
     private string[] m_pParticle;
 
@@ -66,6 +79,12 @@
         m_pDurationTimer = new JCore.JTimer();
         m_fDuration = float.Parse(Values["Duration"].ToString());
         m_nHPThreshHold = ushort.Parse(Values["HPThreshHold"].ToString());
+        // An absent HPRearm stays 0, which leaves retriggering to the cooldown alone.
+        m_nHPRearm = 0;
+        if (Values.ContainsKey("HPRearm")) { m_nHPRearm = ushort.Parse(Values["HPRearm"].ToString()); }
+        // A value below the trigger would be met without leaving the trigger range, so it is
+        // raised to HPThreshHold.
+        if (m_nHPRearm > 0 && m_nHPRearm < m_nHPThreshHold) { m_nHPRearm = m_nHPThreshHold; }
         m_nCasterID = ushort.Parse(Values["Caster"].ToString());
         m_nTargetID = ushort.Parse(Values["Target"].ToString());
         m_pCaster = CEntityManager.Instance.FindEntityByUDID(m_nCasterID) as CCharacter;
@@ -111,17 +130,25 @@
             return;
         }
 
+        // Recovery is watched in every phase, so a heal during the immunity or the cooldown
+        // counts even when health has dropped again by the time the cooldown ends.
+        if (!m_bRecovered && m_pTarget.GetHealth() >= m_nHPRearm) { m_bRecovered = true; }
+
         switch (m_eState)
         {
             //-------------------------------------------------------------
             case EState.Ready:
                 {
                     // Worked example with HPThreshHold 300, Duration 3 and CountDown 10: health
-                    // 250 grants immunity for 3 s, and it is then withdrawn for 10 s. Back in
-                    // Ready, health still under 300 reactivates on the next update, while health
-                    // of exactly 300 does not.
+                    // 250 grants immunity for 3 s, and it is then withdrawn for 10 s. Without
+                    // HPRearm the phase is then Ready again, and health still under 300
+                    // reactivates on the next update, while health of exactly 300 does not. With
+                    // HPRearm 600, health must also have reached 600 since the grant.
                     if (m_pTarget.GetHealth() < m_nHPThreshHold)
                     {
+                        // Each grant asks for a fresh recovery, unless HPRearm is not in use.
+                        m_bRecovered = m_nHPRearm == 0;
+
                         // Granting before switching to Active keeps the counters and the phase in
                         // step, and StopBuff relies on that to remove only what was granted.
                         ActiveIgnoreDamage();
@@ -151,7 +178,19 @@
                     if (m_pCountDownTimer.IsDone())
                     {
                         // Ready re-reads the target's health on every update, so no damage event
-                        // is needed to retrigger.
+                        // is needed to retrigger. A target that has not recovered yet waits in
+                        // Rearm first.
+                        m_eState = m_bRecovered ? EState.Ready : EState.Rearm;
+                    }
+                    break;
+                }
+            //-------------------------------------------------------------
+            case EState.Rearm:
+                {
+                    // The immunity was already withdrawn on leaving Active, so only the recovery
+                    // is awaited here.
+                    if (m_bRecovered)
+                    {
                         m_eState = EState.Ready;
                     }
                     break;
